The password retrieval form is too literal about what users type or paste. Phone numbers such as "138 0013 8000" or "+86 138-0013-8000" are refused as wrong, while a number typed in full-width digits passes the check and goes out unconverted. Verification codes have the same trouble with inner spaces and full-width characters.

Accept these spellings in both steps and always send the plain 11-digit number and the cleaned code. Spaces, invisible characters, hyphens and a leading +86 should not matter in a phone number. Anything else, including digits of other scripts, still gets "手机号输入有误". Existing prompts keep their wording.

The form reads the phone number from txtUserName in three spots: when the user asks for a code, when the code request is sent, and when the new password is submitted. Each time the only cleaning is Trim(), which removes whitespace at the two ends and nothing else. The two click handlers then test the result against ^\d{11}$, each with its own copy of the same pair of checks and the same two messages.

That test is wrong in both directions. It is too strict, because a number copied from a contact list or a chat often carries spaces, hyphens or a country prefix, and one such character makes the match fail. It is also too loose, because \d in .NET matches every Unicode decimal digit unless RegexOptions.ECMAScript is given, and no option is passed here. Full-width digits are easy to produce with a Chinese input method, so this is a practical case for this form.

Take "+86 138-0013-8000". Trim() leaves it as it is, the pattern does not match, and the user reads "手机号输入有误" about a number that is perfectly good. Now take "１３８００１３８０００", eleven full-width digits. The pattern matches, the human check opens, and GetRetrievePasswordValidateCode receives the full-width text. The server probably does not recognise it as the same number, so the user would get a less helpful failure later, after doing the verification.

With the new lines both inputs end as "13800138000". For the first, NormalizeInput drops the space, giving "+86138-0013-8000"; NormalizePhoneNumber removes the hyphens and then the +86. For the second, each character in the range U+FF01 to U+FF5E is shifted down by 0xFEE0, which yields the ASCII digits. An ordinary "13800138000" passes through untouched, so people who already type it that way see no difference.

I considered only swapping \d for [0-9]. That closes the loose side, but it turns the full-width case into a refusal, and the user sees eleven digits on screen with no hint of what is wrong. Converting what has an unambiguous meaning and refusing the rest is kinder. I still tighten the pattern to [0-9], because after conversion nothing but ASCII digits should remain; digits of other scripts, which match today, now get the existing error message.

The cleaning has to apply wherever the number is read, otherwise the check and the request can disagree. If only the click handler accepted "138 0013 8000", DoSendSmsCode would still pass the spaced text along. So the two handlers share ReadPhoneNumber, which shows the prompt and returns null on failure, and DoSendSmsCode uses NormalizePhoneNumber directly. It needs no second prompt there, since the number has been checked before ShowVerifyHumanBox is called. I leave the text in the box alone, as rewriting what someone typed while they work would be a surprise.

The verification code deserves the same care but not the same rules. Whitespace and invisible characters carry no meaning in it, and full-width characters can be converted safely, so "１２３ ４５６" becomes "123456" where today it keeps its width and its inner space. I do not strip hyphens or impose a length or a digits-only pattern, because these lines say nothing about the format of the code. A box holding only invisible characters becomes empty and therefore reaches the existing "请输入验证码" prompt.

Some edges need attention. Pasted numbers can carry directional marks, which are format characters that Trim() does not touch, so I remove the whole Cf category along with whitespace. The ideographic space counts as whitespace in .NET and goes the same way. The +86 is removed only at the start and only with its plus sign; a bare "8613800138000" has thirteen digits and stays refused, since guessing there seems less safe. The empty check still looks at the trimmed raw text, so a box holding just "-" continues to say "手机号输入有误" and not "请输入手机号".

I leave the passwords out of this on purpose. They keep their present Trim() and are not converted, because silently altering the characters of a secret could leave the user with a password they did not knowingly choose. The order of the prompts also holds: the phone number is judged first, then the code. The constructor keeps its three parameters, so the login forms that open this dialog, and the UI test that does so, need no change.

Tests should pin down the plain number, the spaced, hyphenated and +86 spellings, and the full-width one, checking that the code request and the password submission both carry "13800138000". On the refusing side I would cover ten digits, twelve digits, a number containing a letter, and Arabic-Indic digits, all expecting "手机号输入有误". For the code, one full-width value with an inner space and one made only of invisible characters are enough.

@@ -27,6 +27,7 @@
         private int _seconds = 60;
 
         private Regex passwordRegex;
+        private static readonly Regex phoneRegex = new Regex(@"^[0-9]{11}$");
 
         public FrmRetrievePassword(AppClientType clientType, string appName, string webAppName)
         {
@@ -82,17 +83,10 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+                if (ReadPhoneNumber() == null)
                 {
-                    _toastDialog.ShowDialog(this, "请输入手机号");
                     return;
                 }
-                Regex regex = new Regex(@"^\d{11}$");
-                if (!regex.IsMatch(txtUserName.Text.Trim()))
-                {
-                    _toastDialog.ShowDialog(this, "手机号输入有误");
-                    return;
-                }
 
                 ShowVerifyHumanBox();
 
@@ -102,6 +96,37 @@
             {
                 Trace.WriteLine(ex.Message);
             }
+        }
+
+        // 读取手机号，未填写或格式有误时给出提示并返回 null
+        private string ReadPhoneNumber()
+        {
+            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+            {
+                _toastDialog.ShowDialog(this, "请输入手机号");
+                return null;
+            }
+            string phoneNumber = NormalizePhoneNumber(txtUserName.Text);
+            if (!phoneRegex.IsMatch(phoneNumber))
+            {
+                _toastDialog.ShowDialog(this, "手机号输入有误");
+                return null;
+            }
+            return phoneNumber;
+        }
+
+        // 在通用清理的基础上，去除手机号中的连字符和 +86 前缀
+        private static string NormalizePhoneNumber(string text)
+        {
+            string number = NormalizeInput(text).Replace("-", string.Empty);
+            return number.StartsWith("+86", StringComparison.Ordinal) ? number.Substring(3) : number;
+        }
+
+        // 去除空白和不可见字符，并将全角字符转换为半角
+        private static string NormalizeInput(string text)
+        {
+            string compact = Regex.Replace(text, @"[\s\p{Cf}]", string.Empty);
+            return Regex.Replace(compact, @"[\uFF01-\uFF5E]", m => ((char)(m.Value[0] - 0xFEE0)).ToString());
         }
 
         private void ShowVerifyHumanBox()
@@ -137,7 +162,7 @@
         {
             btnGetValidateCode.Enabled = false;
             txtValidateCode.Select();
-            WebApiResult<VerificationCodeResultModel> result = CommonApi.GetRetrievePasswordValidateCode(txtUserName.Text.Trim(), token);
+            WebApiResult<VerificationCodeResultModel> result = CommonApi.GetRetrievePasswordValidateCode(NormalizePhoneNumber(txtUserName.Text), token);
             if (result != null && result.Success)
             {
                 _seconds = 60;
@@ -167,21 +192,14 @@
 
         private void btnChange_Click(object sender, EventArgs e)
         {
-            string userName = txtUserName.Text.Trim();
+            string userName = ReadPhoneNumber();
+            if (userName == null)
+            {
+                return;
+            }
             string password = txtPassword.Text.Trim();
-            string validateCode = txtValidateCode.Text.Trim();
+            string validateCode = NormalizeInput(txtValidateCode.Text);
             string rePassword = txtRePassword.Text.Trim();
-            if (string.IsNullOrEmpty(userName))
-            {
-                _toastDialog.ShowDialog(this, "请输入手机号");
-                return;
-            }
-            Regex regex = new Regex(@"^\d{11}$");
-            if (!regex.IsMatch(userName))
-            {
-                _toastDialog.ShowDialog(this, "手机号输入有误");
-                return;
-            }
             if (string.IsNullOrEmpty(validateCode))
             {
                 _toastDialog.ShowDialog(this, "请输入验证码");
